The project options tab only lets a user accept everything and finish, or cancel everything. There is no way to apply the options edited so far and carry on in the same tab, which is awkward when someone wants to see the effect of one setting before changing the next.

Hosts of the tab should be able to apply pending edits as one undo step of their own. A later cancel must then roll back only what was edited after that, and the host must be able to tell that something was kept. Accepting or cancelling without applying first must work as it does today.

At present the tab model has two outcomes. Ok calls Commit on the editor model, hands the composite to UndoManager if it is not empty, and then calls base.Ok. Cancel calls CancelEdit and then UndoAction on the composite. Nothing sits between the two, so a host that wants to put the current options into effect while the user keeps working has no suitable call to make.

Calling Ok for that purpose does not work, and the reason lies in how the composite is created. The ProjectOptionsEditorModel getter builds it together with the editor, and only when m_editorModelProjectOptions is still null. The same composite therefore serves the editor for as long as that editor lives. Once Ok has passed it to AddAction, the editor still has it as its UndoManager, so anything edited afterwards is recorded into a step that the project already holds.

Take a user who changes one option, accepts it through Ok, changes a second option and then cancels, all on the same editor. Under the present lines the composite that was registered after the first change also receives the second one, and Cancel runs UndoAction on it, which reverses both. The project's undo manager is left holding a step whose work has already been undone. If the user accepts again instead of cancelling, AddAction receives the same object twice. A separate operation has to give the editor a fresh composite once the old one has been handed over.

So I add a public Apply that does the same commit and registration as Ok, leaves out base.Ok, and then starts a new composite for the editor. With the same sequence, the first change ends up in a composite that belongs to the project's undo manager and is no longer touched. The second change goes into the new composite, and Cancel reverses only that one. If the user finishes with Ok instead, the project gets two separate undo steps, one for each change.

To keep Ok and Apply from drifting apart, the commit and registration move into a private CommitEdits, which reports whether a step was registered. Creating the composite and assigning it to the editor moves into StartCompositeAction, which both the getter and Apply use, so the undo text key stays in one place. I considered swapping the composite inside CommitEdits, so that Ok would get a new one too. That would change what a Cancel after Ok does, and nobody needs that, so the swap stays in Apply and Ok keeps its order of commit, emptiness check, registration and base.Ok.

An Apply with nothing changed should leave no trace. When the composite is empty after Commit, CommitEdits returns false and Apply stops there: no undo step, no new composite, and the existing empty one stays in use. The same happens when the editor was never created, which includes the case where the domain data set type id is not above zero and the getter gives null. Ok in that case still goes straight to base.Ok, as it does now.

Apply also has a consequence for hosts. Today a cancelled tab means the options are back where they started, so a host can reasonably skip any refresh. After an Apply followed by Cancel that is no longer true. I add a read-only HasAppliedEdits, which becomes true the first time Apply registers a step and stays true through Cancel. In the example above it is true after the cancel, whereas a tab that was only ever cancelled reports false. Ok does not set it, because a host already knows that it accepted.

One thing stays with the host. The drawing options form model calls BeginEdit on the editor model itself after creating this control model, so the edit session is opened from outside. Commit probably ends that session, so a host that applies has to begin the next one the same way, and the comment on Apply says so. How CancelEdit behaves when no session is open still has to be checked in the editor model. The comment in Cancel also needs correcting, since the composite no longer always reaches back to the creation of the editor.

A test should use a recording undo manager through the constructor that accepts one. It should pin down that change, Apply, change, Cancel leaves exactly one registered step and only the first change in place, and that change, Apply, change, Ok gives two distinct steps. It should also check that Apply without changes registers nothing and leaves HasAppliedEdits false, that Ok directly after an Apply adds no further step, and that plain Ok and plain Cancel give what they give now.

@@ -1,8 +1,9 @@
 /*
  * Backs the project options tab. It lazily builds an editor model over the current domain
- * project's options and routes that model's edits into one composite undoable action. Ok commits
- * the edits and hands the composite to the project's undo manager as a single step, and Cancel
- * rolls the composite back.
+ * project's options and routes that model's edits into a composite undoable action. Ok commits
+ * the edits and hands the composite to the project's undo manager as a single step. Apply does
+ * the same but keeps the tab in use, with a fresh composite for the edits that follow. Cancel
+ * rolls the current composite back.
  */
 using Syrofen.Framework.EditorModel;
 using Syrofen.Framework.Support;
@@ -42,8 +43,7 @@
                 // zero; otherwise this returns null, and Ok and Cancel skip the editor.
                 if ((m_editorModelProjectOptions == null) && (((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.DomainDataSetType().Id > 0)) {
                     m_editorModelProjectOptions = new ProjectOptionsEditorModel("ProjectOptionsEditorModel", DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet, DomainApplicationModel.ProjectManager.CurrentProject.Options);
-                    m_compositeundoableaction = new CompositeUndoableAction(Syrofen.Support.Support.TextManager.Current["hfa.ProjectOptionsTabEdit"]);
-                    m_editorModelProjectOptions.UndoManager = m_compositeundoableaction;
+                    StartCompositeAction();
                 }
                 return m_editorModelProjectOptions;
             }
@@ -55,6 +55,16 @@
         public bool SupportsSpatialReference => ApplicationDescription.HmiProduct != 16 &&
 	                    ApplicationDescription.HmiProduct != 18;
 
+        /// <summary>
+        /// True once Apply has registered an undo step. It stays true after Cancel, so a host can
+        /// tell that the project's options changed although the tab was cancelled.
+        /// </summary>
+        public bool HasAppliedEdits {
+            get {
+                return m_hasAppliedEdits;
+            }
+        }
+
         private IUndoableActionManager UndoManager {
             get {
                 return m_undomanager;
@@ -64,24 +74,56 @@
         public override void Cancel() {
             if (m_editorModelProjectOptions != null) {
                 ProjectOptionsEditorModel.CancelEdit();
-                // Reverses every edit recorded in the composite since the editor was created.
+                // Reverses every edit recorded in the composite since the editor was created, or
+                // since the last Apply. Edits that were applied earlier are kept.
                 m_compositeundoableaction.UndoAction();
             }
         }
 
         public override void Ok() {
-            if (m_editorModelProjectOptions != null) {
-                ProjectOptionsEditorModel.Commit();
-                // An empty composite is not registered, so an Ok with no changes adds no undo
-                // step.
-                if (!m_compositeundoableaction.IsEmpty)
-                    UndoManager.AddAction(m_compositeundoableaction);
-            }
+            CommitEdits();
             base.Ok();
+        }
+
+        /// <summary>
+        /// Commits the edits made so far as an undo step of their own and leaves the tab in use.
+        /// The host begins the next edit on ProjectOptionsEditorModel, as it does for the first.
+        /// </summary>
+        public void Apply() {
+            if (!CommitEdits())
+                return;
+
+            // The registered composite now belongs to the undo manager, so later edits must not
+            // be recorded into it.
+            StartCompositeAction();
+            m_hasAppliedEdits = true;
+        }
+
+        /// <summary>
+        /// Commits the editor and registers the composite. Returns true if an undo step was added.
+        /// </summary>
+        private bool CommitEdits() {
+            if (m_editorModelProjectOptions == null)
+                return false;
+
+            ProjectOptionsEditorModel.Commit();
+            // An empty composite is not registered, so an Ok or Apply with no changes adds no
+            // undo step.
+            if (m_compositeundoableaction.IsEmpty)
+                return false;
+
+            UndoManager.AddAction(m_compositeundoableaction);
+            return true;
+        }
+
+        private void StartCompositeAction() {
+            m_compositeundoableaction = new CompositeUndoableAction(Syrofen.Support.Support.TextManager.Current["hfa.ProjectOptionsTabEdit"]);
+            m_editorModelProjectOptions.UndoManager = m_compositeundoableaction;
         }
     
         private Syrofen.Framework.EditorModel.ProjectOptionsEditorModel m_editorModelProjectOptions;
         private CompositeUndoableAction m_compositeundoableaction;
+        private bool m_hasAppliedEdits;
         private IUndoableActionManager m_undomanager;
     }
 }
